The ordered listings of WF_Mod_Testa (GetAllCollection_Ord, GetAllDatatable_Ord, GetAllValidiCollection_Ord and GetAllCollection_Ord_Pers) break when no ordering is given. A null ordering is accepted as legitimate, yet the query that goes to the server ends in a bare ORDER BY and is rejected as a syntax error.

A null, empty or all-spaces ordering should simply return the same rows with no sort order requested, keeping each listing's own filter. Orderings that work today must keep working, and text that is not a valid ordering must still be refused with the same ArgumentException.

The four ordered listings all build their statement the same way: a fixed SELECT, a fixed ORDER BY, then whatever CheckColsOrder returns, then a space. CheckColsOrder only throws when ColsOrder is not null and fails the pattern, so a null goes straight through and comes back as null. String concatenation turns that null into nothing, and the keyword is left with no column after it. The check and the query text disagree about what an absent ordering means.

Take GetAllDatatable_Ord with null. Today the text is "SELECT * FROM WF_Mod_Testa ORDER BY" followed by two spaces, which SQL Server cannot parse, so the caller gets a syntax error instead of a table. The empty string most likely ends the same way: the pattern constant is called ORDINAMENTO_COLONNE_O_VUOTO, which says that an empty value is meant to pass. I infer that from the name, and the pattern itself still has to be checked, but the null case does not depend on it.

The cause is that ORDER BY is written unconditionally in each of the four methods, while the knowledge of whether there is an ordering sits in the helper. I want one place to decide both things. So the private helper becomes AddOrderBy, which takes the statement and the requested ordering. With nothing to sort by it returns the statement untouched; otherwise it validates the ordering and appends the whole clause. The four methods then only state their own SELECT and, where they have one, their own filter.

Two other routes suggest themselves. One is to have the helper substitute wmt_Codice when the ordering is missing, which would touch a single method. I decide against it because it invents a sort that nobody asked for and hides the fact that the caller gave none. The other is to reject null outright, but the present condition deliberately lets null through, so turning it into an argument error would contradict the contract the code already expresses.

The blank test comes before the pattern test. That way the outcome for null, for an empty string and for a string of spaces is settled without depending on how the pattern treats blanks, and if the pattern happens to refuse spaces today, such a value now counts as no ordering. Nothing from a blank value ever reaches the statement, so skipping the pattern there gives nothing away. Any other text still goes through the same Regex.IsMatch call with the same options, and a mismatch still throws ArgumentException with "Ordinamento non valido" and the ColsOrder parameter name. The explicit null comparison inside that condition becomes redundant, since null has already returned.

Existing callers keep their behaviour. The manager class asks GetAllCollection_Ord_Pers for "wmt_Codice desc"; both before and after, the text is "SELECT * FROM WF_Mod_Testa Where wmt_codice > 0 ORDER BY wmt_Codice desc" with one trailing space. Another class passes the wmt_Descrizione column name to GetAllValidiCollection_Ord. There the statement loses a few redundant spaces between the parts, as it does in GetAllCollection_Ord, which makes no difference to the server.

The filters deserve care, because two of the listings carry a condition on wmt_Codice. With null, GetAllValidiCollection_Ord has to send "SELECT * FROM WF_Mod_Testa where wmt_Codice>=1" and nothing more, so the condition belongs to the statement passed in and survives when the clause is left out. The helper also puts a space in front of ORDER BY itself, so the statements passed to it need no trailing blank. The parameter comments on the public methods should say that the ordering may be missing, since that is now something a caller can rely on.

A test should call each of the four methods with null, an empty string and a few spaces, and compare the rows, ignoring their sequence, with those the same method returns for wmt_Codice. It should also confirm that "wmt_Codice desc" still sorts downwards, and that a text such as "wmt_Codice; x" is still judged by the pattern exactly as it is now. Without an ordering the sequence of rows is up to the server, so no test should pin it.

@@ -140,10 +140,10 @@
 		/// <summary>
         /// Gets all collection_ ord.
 		/// </summary>
-        /// <param name="ColsOrder">The cols order.</param>
+        /// <param name="ColsOrder">The cols order; when null or blank no sort order is requested.</param>
 		public static WF_Mod_Testa_Collection GetAllCollection_Ord(string ColsOrder)
 		{
-			return GetByDataReader(new SqlCommand("SELECT * FROM WF_Mod_Testa " + "    ORDER BY " + CheckColsOrder(ColsOrder) + " "));
+			return GetByDataReader(new SqlCommand(AddOrderBy("SELECT * FROM WF_Mod_Testa", ColsOrder)));
 		}
 		
 		/// <summary>
@@ -157,10 +157,10 @@
 		/// <summary>
         /// Gets all datatable_ ord.
 		/// </summary>
-        /// <param name="ColsOrder">The cols order.</param>
+        /// <param name="ColsOrder">The cols order; when null or blank no sort order is requested.</param>
 		public static DataTable GetAllDatatable_Ord(string ColsOrder)
 		{
-			return TnetSql.ExecuteReader("SELECT * FROM WF_Mod_Testa " + "ORDER BY " + CheckColsOrder(ColsOrder) + " ");
+			return TnetSql.ExecuteReader(AddOrderBy("SELECT * FROM WF_Mod_Testa", ColsOrder));
 		}
 		
 		/// <summary>
@@ -208,16 +208,24 @@
 		}
 
 		/// <summary>
+		/// Accoda alla query la clausola ORDER BY, solo se è richiesto un ordinamento.
 		/// Ammette nell'ordinamento solo nomi di colonna, separatori e parole chiave ASC/DESC.
 		/// </summary>
-		/// <param name="ColsOrder">The cols order.</param>
-		private static string CheckColsOrder(string ColsOrder)
-		{
-			if (ColsOrder != null && !Regex.IsMatch(ColsOrder, TnetSql.ORDINAMENTO_COLONNE_O_VUOTO, RegexOptions.IgnoreCase))
+		/// <param name="sql">La query senza ordinamento, completa dell'eventuale filtro.</param>
+		/// <param name="ColsOrder">The cols order; when null or blank no sort order is requested.</param>
+		/// <returns>La query ordinata, oppure la query invariata se l'ordinamento manca</returns>
+		private static string AddOrderBy(string sql, string ColsOrder)
+		{
+			// Senza colonne la clausola ORDER BY non sarebbe valida: va omessa per intero
+			if (ColsOrder == null || ColsOrder.Trim().Length == 0)
+			{
+				return sql;
+			}
+			if (!Regex.IsMatch(ColsOrder, TnetSql.ORDINAMENTO_COLONNE_O_VUOTO, RegexOptions.IgnoreCase))
 			{
 				throw new ArgumentException("Ordinamento non valido", "ColsOrder");
 			}
-			return ColsOrder;
+			return sql + " ORDER BY " + ColsOrder + " ";
 		}
 		#endregion
 		
@@ -490,10 +498,10 @@
 		/// <summary>
         /// Gets all valid collection_ ord.
 		/// </summary>
-        /// <param name="ColsOrder">The cols order.</param>
+        /// <param name="ColsOrder">The cols order; when null or blank no sort order is requested.</param>
 		public static WF_Mod_Testa_Collection GetAllValidiCollection_Ord(string ColsOrder)
 		{
-			return GetByDataReader(new SqlCommand("SELECT * FROM WF_Mod_Testa " + "  where wmt_Codice>=1   ORDER BY " + CheckColsOrder(ColsOrder) + " "));
+			return GetByDataReader(new SqlCommand(AddOrderBy("SELECT * FROM WF_Mod_Testa where wmt_Codice>=1", ColsOrder)));
 		}
 		#endregion	
 		
@@ -511,10 +519,10 @@
         /// <summary>
         /// Gets the all collection_ ord_ pers.
         /// </summary>
-        /// <param name="ColsOrder">The cols order.</param>
+        /// <param name="ColsOrder">The cols order; when null or blank no sort order is requested.</param>
         public static WF_Mod_Testa_Collection GetAllCollection_Ord_Pers(string ColsOrder)
         {
-            return GetByDataReader(new SqlCommand("SELECT * FROM WF_Mod_Testa Where wmt_codice > 0 " + "ORDER BY " + CheckColsOrder(ColsOrder) + " "));
+            return GetByDataReader(new SqlCommand(AddOrderBy("SELECT * FROM WF_Mod_Testa Where wmt_codice > 0", ColsOrder)));
         }
         #endregion
 
